The hero inherit panel has an exp bar and an exp label among its fields, but choosing heroes never fills them. The player sees how many levels the receiving hero would gain and how much exp is handed over, but not how close that hero is to its next level, before or after. Show the receiving hero's progress within its level when the panel opens, and the predicted progress, marked in green, when a candidate is chosen. A hero at the top level should read as full. Panels without these widgets must keep working.

The panel declares ExpBar and ExpLabel next to OldLevel and NewLevel, yet where it fills its other labels neither of the two is written. InitHero blanks addLevel and addExp and goes on to FillHeros, and InitInheritHero works out the predicted level and writes those same two labels. Whatever the scene author put into the bar stays there for every hero, which is at best empty and at worst misleading.

The gap matters because a level gain is a coarse number. A candidate that brings the receiver just short of another level and one that barely passes the last threshold both show the same gain. Since the chosen hero's progress is passed on, the player probably wants to know how much of it is left over. All the figures for that already exist in the preview as wholeexp and level; they are simply dropped after the gain is computed.

The table xp has to be read correctly first. The present code adds expFactor times the xp entry of a hero's own level to its current xp, and compares the two heroes' sums together with the scaled entry of the receiver's next level. So the table is cumulative: an entry is the exp at which a level starts, not the cost of that level. Progress is therefore the total less the start of the level, over the distance between two starts. Dividing the total by the next threshold would be simpler but would show a nearly full bar to a high-level hero that has only just levelled.

Take a receiver with expFactor 2, level 5, xp 20 and a table entry of 40 for its level. Its level starts at 80 and its total is 100. If the next entry is 150, the next level starts at 300, so 220 is needed and 20 is gained. Today InitHero puts nothing about this on screen. With the new call the label reads "20/220" and the bar stands at about 0.09.

Now let the chosen hero also have expFactor 2, with a table entry of 100 and xp 30, giving 230. wholeexp becomes 330. The threshold of 300 fits, so level rises to 6, and if the entry after it is 200 the next threshold of 400 does not. Today the preview says "Lv.6+[00ff00]1" and "Exp:20+[00ff00]230", and both texts stay as they are. The label now also reads "[00ff00]30/100" and the bar stands at 0.3, measured from the start of the new level.

I want one method to draw both states, so that the opened panel and the preview cannot drift apart. It takes the receiver's conf, a level, a total and whether the figures are predicted. The prediction uses the same [00ff00] tag that addLevel and addExp already use, which tells the player that the number is not yet real. Passing the hero itself would not do, because the predicted level and total belong to no stored hero.

InitHero needs the receiver's total too, and InitInheritHero computes it inline with a branch for a missing table entry. Copying that branch would be a second place to keep right, so I move it into a helper and let the preview call it. The result is the same: with an entry, the scaled xp plus the current xp; without one, only the current xp. The chosen hero's thisLevelExp has no such branch, and I leave it alone because its handling is not part of this need.

The top level needs its own answer. The prediction treats a missing entry for the next level as the end of the climb, so the display follows the same rule: the bar is full and the label says "MAX". Showing a fraction there would need a denominator that does not exist. The word is a plain literal, like the "Lv." and "Exp:" prefixes beside it, so it bypasses the translation lookup in the same way they do.

Two odd inputs deserve care. A stored hero may hold more xp than its next threshold asks for; with the receiver above and xp 250, the label honestly says "250/220" while the bar is clamped to 1. And if two neighbouring entries were equal, the distance would be 0, so I treat that as full instead of dividing by it. The preview should not meet the first case, since the level has already been raised past every threshold that fits.

The widgets themselves are the uncertain part. Both fields are GameObjects, so the component has to be looked up, and NGUI's UISlider is the probable one on a bar. That still has to be checked in the scene. Because these fields have had no effect here so far, some panel may leave them unassigned or put another component on them. I therefore skip a bar or label that is missing, so such a panel opens as before. I also do not activate the objects, so one that is hidden stays hidden.

RefreshRewards reruns InitHero for the current hero, so it needs no code of its own: the bar falls back from the prediction to the receiver's stored progress, or to the new progress if the hero data has been updated by then. Its summary says what the rerun does to the preview, so it should mention this as well, and so should the overview at the top. A short comment on the two fields tells scene authors which components are expected.

A test should pin down the two worked examples, "20/220" on opening and "[00ff00]30/100" after choosing, with the bar at the matching fractions. It should also cover a candidate too small to raise the level, where the start of the level stays put and only the gained part grows, a receiver with no next entry, and a panel with both widgets unassigned. Finally, the addLevel and addExp texts should be checked for the same inputs, since the receiver's total now comes from a shared place.

@@ -5,7 +5,8 @@
  * cloned from the HeroItem template and receives "InitHeroItem" with its id. InitInheritHero
  * previews a chosen candidate: it enables the confirm button, predicts the current hero's level
  * after taking the candidate's exp, and calls ShowRewards to list honor, skill item and sf totals
- * for the candidate.
+ * for the candidate. Both also call ShowExpProgress, which fills ExpBar and ExpLabel with the
+ * current hero's progress toward its next level, as it stands or as predicted.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -23,6 +24,7 @@
 	public UISprite Quality;
 	public GameObject OldLevel;
 	public GameObject NewLevel;
+	// ExpBar is expected to carry a UISlider and ExpLabel a UILabel. Both are optional.
 	public GameObject ExpBar;
 	public GameObject ExpLabel;
 	public GameObject Grid;
@@ -49,7 +51,8 @@
 
 	/// <summary>
 	/// Hides the rewards, sets HeroInheritFrame.inheritID to 0 and reruns InitHero. That turns the
-	/// confirm button off again and blanks the preview fields.
+	/// confirm button off again, blanks the preview fields and puts the exp bar back to the current
+	/// hero's own progress.
 	/// </summary>
 	private void RefreshRewards()
 	{
@@ -197,6 +200,7 @@
 		NewHeroName.GetComponent<UILabel>().text = string.Empty;
 		addLevel.text = string.Empty;
 		addExp.text = string.Empty;
+		ShowExpProgress(warriorConf, oldheroinfo.level, GetTotalExp(warriorConf, oldheroinfo), false);
 		FillHeros();
 		Quality.gameObject.SetActive(false);
 	}
@@ -238,17 +242,11 @@
 		// xp. Example: expFactor 2, table xp 100 and xp 30 give 230.
 		int thisLevelExp = warriorConf.expFactor * thisLevelLevelInfo.xp + oldheroinfo.xp;
 		PBViewHero newhero = warriorDataSys.GetHero(currentHeroID);
-		int newherothislevelxp = 0;
-		
 		PBWarriorItemConf newWarriorConf = App.Game.ConfigureMgr.GetWarriorConf(newhero.gid);
 		
 		// Uses the table entry for its own level, like the hero passed in; when there is none,
 		// only its current xp is counted.
-		PBHeroLevelConf temp = App.Game.ConfigureMgr.GetHeroLevelConf(newhero.level);
-		if (temp == null)
-			newherothislevelxp = newhero.xp;
-		else
-			newherothislevelxp = newWarriorConf.expFactor * temp.xp + newhero.xp;
+		int newherothislevelxp = GetTotalExp(newWarriorConf, newhero);
 		//计算原武将当前等级的exp加上被继承武将当前等级的exp
 		int wholeexp = thisLevelExp + newherothislevelxp;
 		// Raises the level while a next-level entry exists and its scaled threshold fits in
@@ -261,6 +259,8 @@
 			++level;
 		}
 		
+		// level and wholeexp now describe the current hero as it would be after inheriting.
+		ShowExpProgress(newWarriorConf, level, wholeexp, true);
 		int newherolevel = level - newhero.level;
 		// [00ff00] is an NGUI color tag, so the gain shows in green after the current level.
 		addLevel.text = "Lv." + (newhero.level + 1) + "+[00ff00]" + newherolevel;
@@ -310,6 +310,57 @@
 			itemCount += skillCostConf.costItemCount[i];
 		}
 		return itemCount;
+	}
+
+	/// <summary>
+	/// Exp at which the level starts for a hero with this conf. The table xp is cumulative, so it is
+	/// only scaled by expFactor. A level without a table entry starts at 0.
+	/// </summary>
+	int GetLevelStartExp(PBWarriorItemConf conf, int level)
+	{
+		PBHeroLevelConf levelConf = App.Game.ConfigureMgr.GetHeroLevelConf(level);
+		return levelConf == null ? 0 : conf.expFactor * levelConf.xp;
+	}
+
+	/// <summary>
+	/// Total exp of the hero: the start of its level plus its current xp.
+	/// </summary>
+	int GetTotalExp(PBWarriorItemConf conf, PBViewHero hero)
+	{
+		return GetLevelStartExp(conf, hero.level) + hero.xp;
+	}
+
+	/// <summary>
+	/// Shows how far totalExp reaches from the start of level to the start of the next one.
+	/// Example: starts at 300 and 400 with totalExp 330 give "30/100" and a bar at 0.3. Without a
+	/// next level the bar is full. A predicted value is shown in green.
+	/// </summary>
+	void ShowExpProgress(PBWarriorItemConf conf, int level, int totalExp, bool predicted)
+	{
+		float progress = 1f;
+		string text = "MAX";
+		if (App.Game.ConfigureMgr.GetHeroLevelConf(level + 1) != null)
+		{
+			int levelStart = GetLevelStartExp(conf, level);
+			int gained = totalExp - levelStart;
+			int needed = GetLevelStartExp(conf, level + 1) - levelStart;
+			if (needed > 0)
+			{
+				progress = Mathf.Clamp01((float)gained / needed);
+			}
+			text = gained + "/" + needed;
+		}
+
+		UISlider slider = ExpBar != null ? ExpBar.GetComponent<UISlider>() : null;
+		if (slider != null)
+		{
+			slider.value = progress;
+		}
+		UILabel label = ExpLabel != null ? ExpLabel.GetComponent<UILabel>() : null;
+		if (label != null)
+		{
+			label.text = predicted ? "[00ff00]" + text : text;
+		}
 	}
 
 	/// <summary>
